The web service factory is hard to navigate. It has two regions both called "Repositories". The second one mostly holds things that are not repositories: the path and display-name resolvers, the connector environment, the user manager and the id parser. Meanwhile, the language and item repositories sit far away among unrelated code.

Overrides for one area are scattered. The temporary basket factory sits next to the field factory after the smart-add wiring, and the translation tree factory is split from its content-type helpers by the smart-add code.

Every web service builds its objects through this class, so each area's wiring should be grouped under a truthful heading. No object, dependency or behaviour may change.

This class is the composition root that nearly every web service in the connector creates on demand. The basket, settings, smart-add, translation-tree and project services, and the transaction window, all start with a fresh instance of it and ask it for their graph. So the layout of this one class is where a maintainer looks first when something is wired wrongly. Today the layout works against that.

The top of the class opens a region named Repositories that holds only CreateProjectRepository, closes it, and opens another region with the same name. That second region runs through CreateDocumentPathResolver, CreateLanguageDisplayNameResolver, CreateConnectorEnvironment, CreateUserManager and CreateIdParser, none of which produce a repository. The real repositories are mixed in among them: settings, checkout metadata, current-user basket and project fields. Two more, CreateLanguageRepository and CreateItemRepository, live far below. One sits between CreateAddToBasket and CreateSettingsMapper. The other sits between the content-type helpers and GetInstance. A reader who collapses the regions sees two identically named blocks and still cannot find the language repository.

The remaining members have the same problem in a different form. The basket group is CreateTemporaryBasketTreeBuilder, CreateBasketTreeItem, CreateImageManager, CreateBasketTreeBuilder and CreateAddToBasket. Its last piece, CreateTemporaryBasketFactory, is stranded after CreateSmartAddQueryFactory. CreateTranslationTreesFactory is separated from CreateContentTypeTree and CreateContentTypeRepository, the two private static helpers that exist only to feed it. CreateSmartAddQueryFactory sits between them. CreateFieldFactory and CreateDocumentOrderingStrategy are import concerns, but they float near the end of the class. The nearest import-related methods are CreateAssignmentFactory, CreateDocumentImporter and GetPostReimportActions.

I want the class split into regions that each describe what they hold: Repositories, Environment and resolvers, Import, Basket, Smart add, Translation trees, Html preview, and Container lookups. Every override stays exactly as it is written today, with the same return expression and the same collaborators. Only its position and the region lines around it change. That constraint drives the whole approach.

The code itself suggests another route, and I reject it. CreateBasketTreeBuilder and CreateTemporaryBasketTreeBuilder both build a BasketTreeBuilder from CreateBasketTreeItem() plus an item factory. It is tempting to fold them into a shared private helper that takes the item factory. But the two item factories are different concrete classes, TemporaryBasketTreeItemFactory and BasketTreeItemFactory. I would have to guess the parameter type that BasketTreeBuilder accepts, and I do not want to rest the change on a guess.

The same goes for splitting CreateSmartAddQueryFactory into one helper per query with a small holder for the shared instances. The holder would need the exact return types of ContentRepositoryFactory.Create() and ItemIdEqualityComparerFactory.Create(). It would also risk disturbing the careful sharing that the method's comments describe. So the smart-add body stays untouched and simply gets its own region.

Concretely, the Repositories region keeps CreateProjectRepository where it is. It then takes in the settings, checkout metadata, basket, project fields, language and item repositories, in that order, and closes. Environment and resolvers follows. It holds the document path resolver, the language display name resolver, the connector environment, the user manager, the id parser, and CreateSettingsMapper, which maps settings for the environment and has no better home. Import holds the assignment factory, the document importer, the post-reimport actions, the field factory and the ordering strategy. Basket gains CreateTemporaryBasketFactory at its end. Smart add holds only CreateSmartAddQueryFactory. Translation trees holds CreateTranslationTreesFactory directly above the two static helpers it calls. Html preview holds CreateHtmlPreviewGeneratorFactory. Container lookups holds GetInstance by itself.

I also have to make sure no comment becomes false. The summary on GetInstance says the method is static so the static helpers above can call it. After the reordering, CreateContentTypeTree and CreateContentTypeRepository still sit above it, in the Translation trees region, so that sentence still holds.

CreateLanguageRepository and CreateLanguageDisplayNameResolver now appear before GetInstance is declared. C# resolves members regardless of declaration order, so that is fine. The comment in CreateLanguageDisplayNameResolver about resolving the branch repository on each call is untouched and still accurate. The comments inside CreateSmartAddQueryFactory, CreateAddToBasket, CreateDocumentImporter and CreateTemporaryBasketTreeBuilder travel with their methods unchanged, and apart from the one on CreateTemporaryBasketTreeBuilder, which compares it with CreateBasketTreeBuilder, they describe only their own bodies. The class summary about holding no fields stays true, because I add no field.

For edge cases, I check three things. First, #region and #endregion are preprocessor directives with no runtime effect, so they cannot change what any call returns. Second, each region must open and close in balance. I match every #region with an #endregion before the next one opens, and the last one closes after GetInstance, just inside the class brace. Third, every override must appear exactly once after the reshuffle. A missing one would silently fall back to the base PureDiWebServiceFactory implementation, and a duplicate would not compile. I go through the list: project, settings, checkout metadata, basket, project fields, language and item repositories; the resolvers, environment, user manager, id parser and settings mapper; assignment factory, importer, post-reimport actions, field factory and ordering strategy; the basket tree builders, tree item, image manager, add-to-basket and temporary basket factory; smart add; translation trees; html preview. Each lands in exactly one region.

Take two calls as examples. Calling CreateTranslationTreesFactory today returns a new EpiserverTranslationTreeFactory built from a fresh EpiserverContentTypeTree. It also gets an EpiserverContentTypeRepository, which resolves IContentTypeRepository<PageType> and then IContentTypeRepository<BlockType> through two separate EpiserverServiceLocator instances. After the reorganisation, the same call returns the same type built in the same order with the same two container lookups. The method body is identical, and only its neighbours differ.

Calling CreateSmartAddQueryFactory today builds one project repository, one content repository, one settings repository and one comparer. It builds WithRelatedItems with CreateFieldFactory(), wraps it in ItemWithDescendants, and returns a SmartAddQueryFactory holding the missing-in-target-language, changed-items and project-items queries in that order. After the reorganisation, CreateFieldFactory is declared in the Import region instead of after the smart-add code. It is still the same virtual call, so the result is identical, including the query order.

No caller needs to change. The transaction window calls CreateTemporaryBasketService, which is defined on the base factory and not in this class. ProjectWebservice holds an instance in a readonly field. All the other services just return a new instance. None of this depends on declaration order, so every one of them keeps compiling and receives the same objects.

A useful test would probably pin the wiring rather than the layout. It would instantiate the factory, or a thin subclass that exposes the protected methods, and assert the concrete types returned by a few overrides whose position changes. CreateLanguageRepository should give EpiserverLanguageRepository, CreateItemRepository should give whatever ItemRepositoryFactory produces, CreateDocumentOrderingStrategy should give NoOrderingStrategy, and CreateHtmlPreviewGeneratorFactory should give EpiserverHtmlPreviewGeneratorFactory. Most Episerver-backed calls need a container, so a reflection check would be cheaper. It would assert that every protected override declared on the class is still declared exactly once, which guards against an override being dropped while methods are reshuffled.

@@ -35,9 +35,39 @@
         {
             return ProjectRepositoryFactory.Create();
         }
-        #endregion
-
-        #region Repositories
+
+        protected override IConnectorSettingsRepository CreateSettingsRepository()
+        {
+            return ConnectorSettingsRepositoryFactory.Create();
+        }
+
+        protected override ICheckoutMetadataRepository CreateCheckoutMetadataRepository()
+        {
+            return CheckoutMetadataRepositoryFactory.Create();
+        }
+
+        protected override ICurrentUserBasketRepository CreateBasketRepository()
+        {
+            return CurrentUserBasketRepositoryFactory.Create();
+        }
+
+        protected override IProjectFieldsRepository CreateProjectFieldsRepository()
+        {
+            return ProjectFieldsRepositoryFactory.Create();
+        }
+
+        protected override ILanguageRepository CreateLanguageRepository()
+        {
+            return new EpiserverLanguageRepository(GetInstance<ILanguageBranchRepository>());
+        }
+
+        protected override IItemRepository CreateItemRepository()
+        {
+            return ItemRepositoryFactory.Create();
+        }
+        #endregion
+
+        #region Environment and resolvers
         protected override IDocumentPathResolver CreateDocumentPathResolver()
         {
             return DocumentPathResolverFactory.Create();
@@ -51,31 +81,11 @@
                 GetInstance<ILanguageBranchRepository>());
         }
 
-        protected override IConnectorSettingsRepository CreateSettingsRepository()
-        {
-            return ConnectorSettingsRepositoryFactory.Create();
-        }
-
         protected override IConnectorEnvironment CreateConnectorEnvironment()
         {
             return new EpiserverEnvironment();
         }
 
-        protected override ICheckoutMetadataRepository CreateCheckoutMetadataRepository()
-        {
-            return CheckoutMetadataRepositoryFactory.Create();
-        }
-
-        protected override ICurrentUserBasketRepository CreateBasketRepository()
-        {
-            return CurrentUserBasketRepositoryFactory.Create();
-        }
-
-        protected override IProjectFieldsRepository CreateProjectFieldsRepository()
-        {
-            return ProjectFieldsRepositoryFactory.Create();
-        }
-
         protected override IUserManager CreateUserManager()
         {
             return new EpiUserManager();
@@ -85,8 +95,14 @@
         {
             return new EpiItemIdParser();
         }
-        #endregion
-
+
+        protected override ISettingsMapper CreateSettingsMapper()
+        {
+            return new EpiserverSettingsMapper();
+        }
+        #endregion
+
+        #region Import
         protected override IAssignmentFactory CreateAssignmentFactory()
         {
             return AssignmentFactoryFactory.Create();
@@ -107,6 +123,18 @@
             return PostReimportActionsFactoryFactory.Create().GetActions();
         }
 
+        protected override IFieldFactory CreateFieldFactory()
+        {
+            return FieldFactoryFactory.Create();
+        }
+
+        protected override IDocumentOrderingStrategy CreateDocumentOrderingStrategy()
+        {
+            return new NoOrderingStrategy();
+        }
+        #endregion
+
+        #region Basket
         /// <summary>
         /// This differs from CreateBasketTreeBuilder only in its item factory, which also takes a
         /// basket item error mapper.
@@ -149,23 +177,13 @@
                 CreateBasketCommitCommand());
         }
 
-        protected override ILanguageRepository CreateLanguageRepository()
-        {
-            return new EpiserverLanguageRepository(GetInstance<ILanguageBranchRepository>());
-        }
-
-        protected override ISettingsMapper CreateSettingsMapper()
-        {
-            return new EpiserverSettingsMapper();
-        }
-
-        protected override ITranslationTreesFactory CreateTranslationTreesFactory()
-        {
-            return new EpiserverTranslationTreeFactory(
-                CreateContentTypeTree(),
-                CreateContentTypeRepository());
-        }
-
+        protected override TemporaryBasketFactory CreateTemporaryBasketFactory()
+        {
+            return TemporaryBasketFactoryFactory.Create();
+        }
+        #endregion
+
+        #region Smart add
         protected override SmartAddQueryFactory CreateSmartAddQueryFactory()
         {
             // One project repository, content repository, settings repository and id comparer are
@@ -211,15 +229,14 @@
                 projectItemsQuery
             });
         }
-
-        protected override TemporaryBasketFactory CreateTemporaryBasketFactory()
-        {
-            return TemporaryBasketFactoryFactory.Create();
-        }
-
-        protected override IFieldFactory CreateFieldFactory()
-        {
-            return FieldFactoryFactory.Create();
+        #endregion
+
+        #region Translation trees
+        protected override ITranslationTreesFactory CreateTranslationTreesFactory()
+        {
+            return new EpiserverTranslationTreeFactory(
+                CreateContentTypeTree(),
+                CreateContentTypeRepository());
         }
 
         private static IEpiserverContentTypeTree CreateContentTypeTree()
@@ -237,12 +254,16 @@
                 GetInstance<IContentTypeRepository<PageType>>(),
                 GetInstance<IContentTypeRepository<BlockType>>());
         }
-
-        protected override IItemRepository CreateItemRepository()
-        {
-            return ItemRepositoryFactory.Create();
-        }
-
+        #endregion
+
+        #region Html preview
+        protected override IHtmlPreviewGeneratorFactory CreateHtmlPreviewGeneratorFactory()
+        {
+            return new EpiserverHtmlPreviewGeneratorFactory();
+        }
+        #endregion
+
+        #region Container lookups
         /// <summary>
         /// A new service locator is created on each lookup. The method is static so the static
         /// helpers above can call it.
@@ -253,15 +274,6 @@
 
             return serviceLocator.GetInstance<T>();
         }
-
-        protected override IDocumentOrderingStrategy CreateDocumentOrderingStrategy()
-        {
-            return new NoOrderingStrategy();
-        }
-
-        protected override IHtmlPreviewGeneratorFactory CreateHtmlPreviewGeneratorFactory()
-        {
-            return new EpiserverHtmlPreviewGeneratorFactory();
-        }
+        #endregion
     }
 }
